Compiling scripts on the scripting engine fails as soon as the compiler reports anything, even a harmless warning such as an unused local variable. The script is then treated as broken: the compile reports failure and the host objects are never handed to it, although the assembly was built fine. Hosts need a way to say that warnings alone should not fail the compile. Warnings should still be reported to them, and real errors must still fail. The current strict behaviour has to stay the default so existing hosts see no difference.

Right now Compile hands all code items plus the two generated sources to the provider. It then checks `compiledResults.Errors.Count > 0`. That collection holds warnings as well as errors, and the comment above the check already admits it: a warning alone takes the error branch. In that branch the CompilerException event fires, the `else` that runs the MiddleMan setters is skipped, and `return this.compiledResults.Errors.Count == 0` gives false. A warning-only compile therefore looks exactly like a broken one, and the globals such as Util are never copied into the GlobalObjects module.

For script authors this is awkward. Visual Basic warns about things like unused locals or implicit conversions. When a compile produces only warnings, the assembly is generated and loadable. The engine throws that result away anyway: RunMethod would find the Script type, but every global field is still Nothing because no setter ran.

The fix I want is an opt-in switch on the engine. It decides whether warnings on their own count as a failed compile. The default must be the current behaviour, because some hosts may rely on warnings failing. So the flag starts as true, set with a field initialiser in the same style as `callDirectly` in ScriptSection. A property exposes it. It sits beside the other engine fields, so a host can set it any time before calling Compile, and it is read only while Compile runs.

I considered setting `compilerParameters.TreatWarningsAsErrors`, since the engine already owns those parameters. That controls what the compiler itself does, though, not how the engine reads the results. It cannot express "warnings are fine but please still tell me about them". It would also make the default depend on provider behaviour rather than on the engine's own check. Deciding in the engine keeps the meaning exact: count the entries of `compiledResults.Errors` that really block the compile.

That count goes into a small protected helper next to the other protected functions. It walks the CompilerError entries and counts one for every entry that is not a warning. It also counts warnings while the flag is true. CompilerError and its IsWarning property come from System.CodeDom.Compiler, which the file already imports, so no new using is needed. When the flag is true, every entry counts, so the helper returns exactly `Errors.Count`. That is what keeps the default byte-for-byte the same as today.

Compile then changes shape slightly. The event still fires whenever the collection is non-empty, so hosts that subscribe keep seeing warnings in lenient mode too. That matters, because silently dropping them would make the option hide information. The setter loop no longer hangs off an `else`. It runs under a local `succeeded`, computed as the blocking count being zero, and the method returns that same local. The comment above the check claims that a warning alone makes Compile return false. That is no longer always true, so it has to be reworded to say it depends on the new property.

Some edge cases. If there is at least one real error, the result is failure in both modes: the helper counts that error whatever the flag says. If the collection is empty, nothing changes either: no event, setters run, true. The only case that differs is warnings with no errors and the flag set to false. Only there do the setters now run against `compiledResults.CompiledAssembly`. That is safe because a compile with no errors produced an assembly, and the MiddleMan lookup by bare name works just as it does in the clean case. The flag is read at Compile time, so changing it later does not reinterpret a previous result. It only affects the next Compile.

Take one concrete case: a compile that yields one warning and no error. Today `Errors.Count` is 1, the event fires, the setters are skipped and Compile returns false. With the flag left at true, the helper counts that warning, so `succeeded` is false and the outcome is identical. With the flag set to false, the helper returns 0. The event still fires with the single warning, the setters run so Util holds the ScriptingUtility instance, and Compile returns true. In a second case, with one error and one warning, the count is 2 under the default and 1 in lenient mode. Both are non-zero, so Compile returns false either way and no setter runs.

Nothing outside Compile depends on the old expression. RunMethod still just requires that a compile produced an assembly with a Script type. The CompilerExceptionEventArgs type and its handler signature stay untouched, and the constructors keep their signatures. I also want the class summary to mention that the engine now holds this setting between calls, alongside the compiler settings, code items and globals it already keeps.

A test should cover three things. First, a default engine with a warning-only script still returns false, raises the event and leaves the globals unset. Second, with the property set to false, the same script returns true, raises the event carrying the warning and makes Util available so RunMethod can use it. Third, a script with a genuine error returns false in both modes.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Holds the compiler settings, code items and global objects between calls, and keeps the last
-    /// CompilerResults so RunMethod can reach the compiled assembly.
+    /// CompilerResults so RunMethod can reach the compiled assembly. It also holds whether compiler
+    /// warnings alone make a compile fail.
     /// </summary>
     public class ScriptingEngine : CalnoVik.Licensing.LicensedClass
     {
@@ -240,6 +241,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts the entries of the last compile that make it fail: every error, and every warning
+        /// as well while WarningsAsErrors is true.
+        /// </summary>
+        protected int CountFailingErrors()
+        {
+            int count = 0;
+            foreach (CompilerError error in compiledResults.Errors)
+            {
+                if (!error.IsWarning || warningsAsErrors)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion
 
         #region "Constants"
@@ -283,6 +301,18 @@
         protected Dictionary<string, object> globalObjects;
         protected List<string> scripts;
         protected ScriptingUtility scriptingUtility;
+
+        protected bool warningsAsErrors = true;
+        /// <summary>
+        /// When true, the default, a compile that produces only warnings counts as failed: Compile
+        /// returns false and the setters do not run. When false, only real errors fail the compile;
+        /// warnings are still reported through CompilerException. Read when Compile runs.
+        /// </summary>
+        public bool WarningsAsErrors
+        {
+            get { return warningsAsErrors; }
+            set { warningsAsErrors = value; }
+        }
         #endregion
 
         #region "Public Functions"
@@ -336,13 +366,15 @@
             // Every call recompiles all code items plus the two generated sources, replacing the
             // previous results.
             compiledResults = compiler.CompileAssemblyFromSource(compilerParameters, this.GetScripts());
-            // CompilerResults.Errors also holds warnings, so a warning alone takes this branch and
-            // makes Compile return false.
+            // CompilerResults.Errors also holds warnings; every entry, warning or error, is
+            // reported through CompilerException. Whether a warning alone makes Compile return
+            // false depends on WarningsAsErrors.
             if (this.compiledResults.Errors.Count > 0)
             {
                 this.OnCompilerException(new CompilerExceptionEventArgs(compiledResults.Errors));
             }
-            else
+            bool succeeded = this.CountFailingErrors() == 0;
+            if (succeeded)
             {
                 // The type is looked up by its bare name, which matches because the generated
                 // MiddleMan class is emitted without a namespace.
@@ -357,7 +389,7 @@
                 }
             }
 
-            return this.compiledResults.Errors.Count == 0;
+            return succeeded;
         }
 
         public void RunMethod(string methodName)
